The image carousel on the horse details page gets out of step with its items. The indicator's dot count is read once while the page is built, usually before the view model and its images arrive, so it often shows no dots and never follows images being added, removed or replaced. The next button does nothing when the carousel's items are not a plain collection, and after images are removed the previous button and the indicator can point past the last image. The indicator and both buttons should always agree with the images the carousel actually holds, including when there are none.

Today the constructor sets Indicator.Count exactly once. It casts BindingContext to DetailsHorsePageViewModel and reads TackImage?.Count, falling back to 0. The comment above that line already admits the gap: the value does not follow later changes to the view model or to TackImage. This page is registered for navigation together with its view model, and it is opened through a navigation call with parameters. So the images are probably loaded after navigation, and the binding context may well be attached after the constructor has run. In that common case the indicator is built with a count of 0 and stays there, even when the carousel goes on to show several images.

The two buttons have their own edge cases. Button_Clicked_Next compares TheCarousel.Position with (ItemsSource as ICollection)?.Count - 1. If the source is an IEnumerable but not an ICollection, such as a projected sequence, the right-hand side is null. The lifted comparison is then false and the button silently does nothing. Button_Clicked_Prev only checks Position <= 0 and then scrolls to Position - 1. It never looks at how many items exist. If images are removed while the carousel sits near the end, it can scroll to an index that no longer exists. AnimateToNewVisibleImage copies TheCarousel.Position into the indicator without any bound, so the indicator can also sit past its own count.

The root cause is the same in all of these places: no single, reliable answer to "how many items does the carousel have right now". I want one helper that counts the carousel's ItemsSource. It returns 0 for null, uses Count for an ICollection, and otherwise walks the enumerable once. The indicator and both buttons will then read from that helper. I take the carousel's ItemsSource as the source of truth, not TackImage on the view model. The next button already reasons about ItemsSource, and what the user pages through is whatever the carousel holds. ItemsSource is probably bound to TackImage in the markup anyway, so in the normal case the two agree. Reading from the carousel also removes the dependency on when the binding context is set.

To keep the count current, the page needs to hear about two kinds of change. The first is a replacement of ItemsSource itself. That happens when the binding context arrives, or when the view model assigns a new image list. The carousel is a bindable object, so I listen to its PropertyChanged and react only when the property name equals ItemsView.ItemsSourceProperty.PropertyName. That event type lives in System.ComponentModel. I qualify it in full, as the file already does with System.Collections.ICollection. A using for System.ComponentModel would make some names clash with Xamarin.Forms, which defines types with the same names.

The second kind of change is items being added to or removed from an observable source. For that I subscribe to CollectionChanged when the current ItemsSource implements INotifyCollectionChanged. That needs a using for System.Collections.Specialized. The subscription must move whenever the source is replaced. Otherwise an old list would keep updating the indicator, and the page would stay attached to a list it no longer shows. So I keep the observed source in a field and compare by reference. If it differs, I detach from the old one and attach to the new one. I call this once in the constructor too, in case the markup already set ItemsSource during InitializeComponent.

I considered overriding OnBindingContextChanged and re-reading TackImage there. That handles a late binding context, but it still misses TackImage being reassigned or mutated, and it still ignores what the carousel actually holds. Listening to ItemsSource covers the binding-context case indirectly, because a new context re-evaluates the ItemsSource binding and raises the property change.

For positions I add a small static clamp that keeps a value within 0 to count - 1 and returns 0 when there are no items. The indicator's Position is set through it, both on PositionChanged and on every count refresh. So when the list shrinks under the current position, the indicator moves to the last remaining dot rather than pointing past the end.

Button_Clicked_Next becomes a plain comparison against the helper: Position < count - 1. With an empty or missing source the count is 0, so the bound is -1 and nothing scrolls, as before. The difference is that a non-collection enumerable now scrolls correctly instead of never. I rewrite the comment above it, because its claim about the null comparison is no longer true.

Button_Clicked_Prev computes its target as Math.Min(Position, count) - 1 and returns when that is negative. For a position inside the list this is exactly Position - 1, the same as today. At position 0 it is -1 and the method returns, as now. With an empty list it returns. When the position is stale and past the end, the target becomes the last real index instead of a vanished one. Math comes from System, which is already imported.

Some concrete values. First, the images arrive as an ObservableCollection of three after construction. Today Indicator.Count stays 0. With the change, the ItemsSource property change updates it to 3 and the indicator position clamps to 0. Second, the source is a non-collection sequence of four images and the position is 1. Today next compares 1 with null and does nothing. After the change it compares 1 < 3 and scrolls to 2. Third, the position is 4 and the observable list drops from five images to two. Today prev would scroll to 3 and the indicator would keep showing 4. After the change the collection event sets Count to 2 and the indicator position to 1, and prev scrolls to Math.Min(4, 2) - 1 = 1.

Walking a non-collection enumerable costs one pass per count. The counts happen on button taps, position changes and source changes, and a horse's image list is small, so this is acceptable. A lazily evaluated source would be enumerated again. I accept that rather than materialising it, because the carousel itself enumerates the source too. Collection events are handled directly. The view model probably mutates its list on the UI thread, and that is worth confirming.

The language-change lambda on the static event and its comment stay as they are, since this change is about item counts, not page lifetime. The page's own subscription to the carousel's PropertyChanged creates no extra lifetime tie, because the page owns the carousel. The CollectionChanged subscription ties the page to the view model's list, and that pairing already lives and dies together. The using for rentaLix.ViewModels stays even though the constructor no longer casts to the view model.

A test should pin down a few things. Count follows an ItemsSource that is assigned after construction. Adding and removing items on an observable source updates Count and clamps Position. Replacing the source stops events from the old one reaching the indicator. Next scrolls for a non-collection enumerable and does nothing for null or empty sources. Prev never targets an index at or beyond the current count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using FFImageLoading.Forms;
 
 using Sharpnado.MaterialFrame;
@@ -15,6 +16,8 @@
     [XamlFilePath("Views\\DetailsHorsePage.xaml")]
     public partial class DetailsHorsePage : ContentPage
     {
+        INotifyCollectionChanged _observedItems;
+
         public DetailsHorsePage()
         {
             InitializeComponent();
@@ -22,10 +25,13 @@
             TheCarousel.ItemTemplate = CreateImageTemplate();
 
             TheCarousel.PositionChanged += AnimateToNewVisibleImage;
-
-            // Read once, during construction. The count is 0 when the view model or TackImage is
-            // null, and it does not follow later changes to either.
-            Indicator.Count = (BindingContext as DetailsHorsePageViewModel)?.TackImage?.Count ?? 0;
+            TheCarousel.PropertyChanged += OnCarouselPropertyChanged;
+
+            // The indicator follows the carousel's items instead of a one-time read: it is
+            // refreshed whenever ItemsSource is replaced and whenever an observable source adds or
+            // removes items. A missing source counts as 0 items.
+            ObserveItems();
+            UpdateIndicator();
 
             // A lambda handler on a static event cannot be removed by reference, so the event
             // keeps this page referenced.
@@ -41,25 +47,69 @@
             Title = PrisaNex.Helpers.TranslateHelper.Translate("MyPossession_Title");
         }
 
+        void OnCarouselPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ItemsView.ItemsSourceProperty.PropertyName)
+                return;
+
+            ObserveItems();
+            UpdateIndicator();
+        }
+
+        /// <summary>
+        /// Moves the collection-changed subscription to the current ItemsSource, so items added to
+        /// or removed from an observable source update the indicator, and a replaced source no
+        /// longer does.
+        /// </summary>
+        void ObserveItems()
+        {
+            var items = TheCarousel.ItemsSource as INotifyCollectionChanged;
+            if (ReferenceEquals(items, _observedItems))
+                return;
+
+            if (_observedItems != null)
+                _observedItems.CollectionChanged -= OnItemsChanged;
+
+            _observedItems = items;
+
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += OnItemsChanged;
+        }
+
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIndicator();
+        }
+
+        void UpdateIndicator()
+        {
+            var count = GetItemCount();
+            Indicator.Count = count;
+            Indicator.Position = ClampPosition(TheCarousel.Position, count);
+        }
+
         void AnimateToNewVisibleImage(object sender, PositionChangedEventArgs e)
         {
-            Indicator.Position = TheCarousel.Position;
+            Indicator.Position = ClampPosition(TheCarousel.Position, GetItemCount());
         }
 
         private void Button_Clicked_Next(object sender, EventArgs e)
         {
-            // Scrolls only while the position is below the last index. When ItemsSource is not an
-            // ICollection, the comparison with null is false and nothing scrolls.
-            if (TheCarousel.Position < (TheCarousel.ItemsSource as System.Collections.ICollection)?.Count - 1)
+            // Scrolls only while the position is below the last index. The count covers any
+            // enumerable source, and an empty or missing source never scrolls.
+            if (TheCarousel.Position < GetItemCount() - 1)
                 this.TheCarousel
                     .ScrollTo(this.TheCarousel.Position + 1, -1, Xamarin.Forms.ScrollToPosition.MakeVisible, true);
         }
 
         private void Button_Clicked_Prev(object sender, EventArgs e)
         {
-            if (this.TheCarousel.Position <= 0)
+            // After items are removed the position can lie past the end; step back from the last
+            // existing item instead of scrolling to an index that is gone.
+            var target = Math.Min(this.TheCarousel.Position, GetItemCount()) - 1;
+            if (target < 0)
                 return;
-            this.TheCarousel.ScrollTo(this.TheCarousel.Position - 1, -1, Xamarin.Forms.ScrollToPosition.MakeVisible, true);
+            this.TheCarousel.ScrollTo(target, -1, Xamarin.Forms.ScrollToPosition.MakeVisible, true);
         }
 
         /// <summary>
@@ -166,5 +216,35 @@
 
             return (T)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Counts the carousel's items. A collection reports its own count, any other enumerable is
+        /// walked once, and a missing source has no items.
+        /// </summary>
+        int GetItemCount()
+        {
+            var source = TheCarousel.ItemsSource;
+            if (source == null)
+                return 0;
+
+            if (source is System.Collections.ICollection collection)
+                return collection.Count;
+
+            var count = 0;
+            foreach (var item in source)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps a position within 0 to count - 1, and at 0 when there are no items.
+        /// </summary>
+        static int ClampPosition(int position, int count)
+        {
+            if (count <= 0)
+                return 0;
+
+            return Math.Max(0, Math.Min(position, count - 1));
+        }
     }
 }
